Loading the Self or Tar character set fails on two kinds of name list. If a list repeats a name that is not loaded yet, the repeat makes a second clone, and adding it to the set throws. If a new list arrives for a set while an earlier load is still running, both loads can add the same name, or the earlier one can bring back a character the new list dropped. A repeated name should count once, including in HasNames and AddNames, and the latest list should decide what the set holds. An overtaken load should finish quietly without the dropped names.

The Self and Tar sets are dictionaries with one Character per name, and loadFuncsTask is meant to make a set match a list of names. The header describes the method: setNames sorts the list into HasNames and AddNames, entries outside HasNames are destroyed, and AddNames are instantiated through Utils.updFuncsTask. That holds only if each name appears once and no other load touches the same set meanwhile. Neither condition is checked.

The repeated name is the simpler case. setNames asks only whether the dictionary already contains x, and it asks before anything has been loaded. A missing name that occurs twice in newNames therefore gets the same answer both times and goes into AddNames twice. Every entry to add becomes its own step, and each step ends in dict.Add, which throws an ArgumentException when the key exists.

Take a Tar load of "slime", "slime" into an empty set. Today AddNames holds "slime" twice. Step 0 instantiates a clone, builds a Character, hides it and adds it. Step 1 does all of that again and only then fails at dict.Add, so a second hidden clone stays behind that no dictionary knows about. With the new lines AddNames holds "slime" once, there is a single step, and nothing throws.

This matters more for one set than the other. BtlMode runs its Self names through ArrayModule.Distinct before calling loadFuncsTask, but hands roomChrNames over for the Tar set without doing so in the call. Those names may already be unique by then, which I would have to check, but the method should not depend on each caller remembering. Asking every caller to deduplicate is the alternative the code hints at, and it leaves the trap in place.

So I do it in setNames, where the list is sorted anyway. A local HashSet called seen lets each name through the first time and returns early afterwards. The order of first occurrences is kept, so the steps run in the same order as before for a list without repeats. HasNames loses its duplicates as well, which is harmless, because that list only answers whether a name is present. Both lists are public, so their documentation now says that no name is in either one twice.

The second case is about time. loadFuncsTask returns a Task, and the work in f is spread over indices by Utils.updFuncsTask, probably across frames given its name. A second call for the same set can then come in while steps of the first are still waiting. Those steps work from names chosen when the first call was made, and they currently go straight to ChrObjs.chrGo without looking at what the set holds or should hold by then.

Suppose a Self load of "hero", "mage", "monk" has finished step 0, and a new list with only "mage" arrives. The second call finds "mage" missing and puts it in AddNames, and "hero" is destroyed as an entry not in HasNames. The first load still has "mage" and "monk" to go. Whichever load reaches "mage" second throws at dict.Add, and if the first load gets as far as "monk", it adds a character the latest list does not want.

Under the new lines the first load reaches "mage", finds it wanted and absent, and adds it. At "monk" it finds the name no longer wanted and returns. The second load reaches "mage", sees it in the dictionary and returns. If the second load gets to "mage" first, the roles swap and the result is the same: the set holds exactly "mage", built once, and both tasks run through their steps without an exception from the collision.

To decide this, a step needs to know the latest list for its own set. HasNames and AddNames cannot tell it, because they are shared scratch lists that every setNames call refills, whichever set it is for. BtlMode starts a Self load and a Tar load next to each other, so one shared record would let the Tar list cancel the Self names. Hence two private sets, selfWanted and tarWanted, each replaced only by loadFuncsTask calls for its own side.

I considered a counter per set, with each step giving up once its own number is out of date. It is shorter, but it is too blunt. An overtaken load would skip "mage" even though both lists ask for it, its task could complete before the newer load had added the character, and whoever awaited the first task would look up a name that is not there yet. Checking by name avoids that: a name still wanted is present once either load has passed it.

Replacing dict.Add with an indexer assignment is another tempting shortcut. It would stop the exception, but the first Character would be overwritten without being destroyed, so its clone would linger in the scene. It would also do nothing about dropped names returning. Checking before chrGo is called avoids both, and a step that turns out to be unnecessary never pays for a clone. The rest of a step runs straight through to dict.Add, so there is no point at which a half-built character has to be discarded, provided the steps run on Unity's main thread, as instantiating needs.

The wanted names are replaced right after setNames returns, and I put them there deliberately. A null name still makes dict.ContainsKey throw inside setNames, as it does now, because seen accepts null the first time and passes it on. In that case the wanted names of the previous call remain as they were, and a load already running for that set is not disturbed by a list that was never accepted.

A caller can notice one thing: an overtaken load's task completes without the names that a later list dropped. Looking such a name up in the dictionary afterwards fails, which is right, since the set no longer has it, and the new summary on loadFuncsTask says so. Callers that pass distinct names and wait for one load before starting the next on the same set get the same characters in the same order, because every step then finds its name wanted and absent.

A test should pin down the sorting first: repeated missing and repeated present names give one entry each in AddNames and HasNames, in order of first appearance. Then it should start a load, let one step run, start a second load with an overlapping but smaller list, and finish both. The set must hold exactly the second list, with one clone per name and no exception. A Self and a Tar load running together, with different names, should show that neither cancels the other.

@@ -3,9 +3,11 @@
  * dictionaries: templates, the Self set and the Tar set. Bundles are cached in AbDict by lowercase
  * name and stay loaded until clearAbDict. loadFuncsTask brings the Self or Tar set in line with a
  * new name list. setNames first sorts the names into HasNames, which are already present, and
- * AddNames, which must be loaded. Entries not in HasNames are then destroyed, and AddNames are
- * instantiated through Utils.updFuncsTask. Tar characters take textures from EnemyTexDict, so init
- * must have run first.
+ * AddNames, which must be loaded; a repeated name counts once. Entries not in HasNames are then
+ * destroyed, and AddNames are instantiated through Utils.updFuncsTask. A load may still be running
+ * when the next list for the same set arrives, so each step first checks that its name is still
+ * wanted and not yet present. Tar characters take textures from EnemyTexDict, so init must have
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,20 @@
 
         /// <summary>
         /// Shared scratch lists that each setNames call clears and refills, so their contents
-        /// belong to the most recent call only.
+        /// belong to the most recent call only. No name is in either list twice.
         /// </summary>
         public static List<string> HasNames { get; } = new List<string>();
 
         public static List<string> AddNames { get; } = new List<string>();
+
+        /// <summary>
+        /// The names of the latest list that loadFuncsTask accepted for each set. Unlike HasNames
+        /// and AddNames they are kept per set, because a Self load and a Tar load can run side by
+        /// side and must not cancel each other's names.
+        /// </summary>
+        static readonly HashSet<string> selfWanted = new HashSet<string>();
+
+        static readonly HashSet<string> tarWanted = new HashSet<string>();
 
         public static Dictionary<string, AssetBundle> AbDict { get; } = new Dictionary<string, AssetBundle>();
 
@@ -117,6 +128,11 @@
                 ChrTmplts.Remove(name);
             }
         }
+
+        /// <summary>
+        /// Sorts newNames into HasNames and AddNames by what the Self or Tar set holds now. Each
+        /// name is sorted at its first occurrence, and later repeats are ignored.
+        /// </summary>
         public static void setNames(String[] newNames, bool isSelf) {
             //元から無い場合は追加、ある場合は除外して後から消す。
 
@@ -124,7 +140,13 @@
             AddNames.Clear();
             Dictionary<string, Character> dict = (isSelf ? ChrObjs.SelfChrDict : ChrObjs.TarChrDict);
 
+            // A missing name that stood in AddNames twice would be instantiated twice, and the
+            // second clone would find its key in the dictionary already taken.
+            HashSet<string> seen = new HashSet<string>();
+
             Utils.iter<string>().Invoke(FSharpFunc<string, Unit>.FromConverter(x => {
+                if (!seen.Add(x)) return null;
+
                 if (dict.ContainsKey(x))
                     HasNames.Add(x);
                 else
@@ -133,11 +155,38 @@
             })).Invoke(newNames);
         }
 
+        /// <summary>
+        /// Tells whether a step of a running load still has to instantiate the name. It does not
+        /// when a later list for the same set dropped the name, or when another load for that set
+        /// has already added it.
+        /// </summary>
+        static bool needsLoad(string name, bool isSelf) {
+            HashSet<string> wanted = (isSelf ? selfWanted : tarWanted);
+            Dictionary<string, Character> dict = (isSelf ? ChrObjs.SelfChrDict : ChrObjs.TarChrDict);
+
+            return wanted.Contains(name) && !dict.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Brings the Self or Tar set in line with names. Entries that are not named are destroyed
+        /// at once, and missing ones are instantiated by the steps of the returned task.
+        /// A call may come while an earlier load for the same set is still running. The latest list
+        /// then decides: the earlier load skips the names that were dropped, and a name in both
+        /// lists is added by whichever load reaches it first. The earlier task completes without
+        /// the dropped names, so they cannot be looked up in the set afterwards.
+        /// </summary>
         public static Task loadFuncsTask(string[] names, bool isSelf) {
 
             Dictionary<string, Character> dict = (isSelf ? ChrObjs.SelfChrDict : ChrObjs.TarChrDict);
+            HashSet<string> wanted = (isSelf ? selfWanted : tarWanted);
 
             setNames(names, isSelf);
+
+            // Steps of an earlier load that are still waiting see the new list from here on. This
+            // comes after setNames, so a list that makes setNames throw leaves that load alone.
+            wanted.Clear();
+            wanted.UnionWith(names);
+
             //消す
             Dictionary<string, Character>.KeyCollection dictKeys = dict.Keys;
 
@@ -153,7 +202,12 @@
             // f is called with indices 0 to length−1 into the array of names to add, not into the
             // full name list.
             FSharpFunc<int, Unit> f = FSharpFunc<int, Unit>.FromConverter(i => {
-                GameObject chrGo = ChrObjs.chrGo(hasNamesAry[i]);
+                string name = hasNamesAry[i];
+                // The set or its list may have changed since this load started. The check comes
+                // before the clone is made, so a skipped step leaves nothing in the scene.
+                if (!needsLoad(name, isSelf)) return null;
+
+                GameObject chrGo = ChrObjs.chrGo(name);
                 if (!isSelf)
                 {
                     // For Tar characters, every material using the FlatKit outline shader has its
@@ -176,7 +230,7 @@
                 // Both crud flags follow isSelf, whereas templates always pass true for both.
                 Character character = Character.crud(chrGo, isSelf, isSelf);
                 character.hide();
-                dict.Add(hasNamesAry[i], character);
+                dict.Add(name, character);
                 return null;
             });
             return Utils.updFuncsTask(hasNamesAry.Length, f);
